Several scripts brought in with `load` cannot really be watched on their own. The setups for `Canver`, `EnemyControl2`, `Warrior`, `WarriorControl` and `control` add a body that gravity pulls down, yet make nothing for it to land on, so the character drops away. `ttt` gets no target at all unless a Player-tagged object already exists, and the two enemies have nobody to face.

Each of these five characters should start out standing on level ground. `Canver`, `EnemyControl2` and `ttt` should always have a Player-tagged object in the scene, reusing one that is there. Existing tuning values should stay as they are.

These setups exist so that a script can run when it stands alone, and for the walking characters they stop half way. `Canver` and `EnemyControl2` get a `Rigidbody2D`, a `BoxCollider2D` and their speeds, and both `Warrior` and `WarriorControl` get a body with a drag of 5. Nothing in any of them creates a collider underneath. With ordinary gravity the body starts falling on the first physics step, and the drag only slows that down.

The two warriors show the gap most clearly, because they also get a `groundCheck` child at local y of -2. The comment there works it out: the box is 3 high, its bottom is 1.5 below the centre, and the check sits half a unit beneath. So the setup takes care over where to look for ground and then supplies no ground to find.

The other missing piece is the opponent. `ttt` fills `dusman` from `GameObject.FindWithTag("Player")`, and the comment above it admits that this gives null when no such object exists yet. The two enemy setups assign `PlayerBakmaSikligi` but make no player either. Those scripts probably find theirs by the same tag, which I infer from the field name and still have to check against their code.

I want the ground's height to come from the character rather than from a number typed into each setup. The boxes differ: `Canver` is 2 high, the warriors are 3 high, and `EnemyControl2` takes whatever size a new `BoxCollider2D` has. A helper, `Feet`, reads the box's `size.y` and returns the point half that height below the object's position, and everything else is placed from there. It has to run after the box is added, which holds in all four 2D setups. It ignores collider offset and object scale, which is fine as long as the setups leave both alone.

`GroundUnder` puts a slab 40 wide and 1 thick with its top at the feet. A flat slab alone only delays the problem for an enemy that keeps walking one way at speed 3, since it reaches the edge in about seven seconds. I therefore stand a wall 4 high at each end. Their centres are 19.5 from the middle and they are 1 wide, so 38 units of ground stay free between them. An even longer slab would only postpone the fall.

Taking `Warrior` at the origin, the present lines leave the check at y -2 with empty space around it and the body falling. With the new ones the feet are at -1.5, the slab's centre is at -2 and it spans -1.5 down to -2.5. The check still lands at -2, now in the middle of the slab, so both a line cast down to it and an overlap test around it have something to meet.

The check's position is currently written out twice as the same vector. I move it into `GroundCheck`, which derives it from the box and a half-unit gap, so the check and the ground follow the same height. For a box 3 high that is -1.5 - 0.5, the same -2 as before. It returns the `Transform`, because `WarriorControl` needs it for its `groundCheck` field while `Warrior` only needs the child to exist.

For the opponent, `PlayerAt` first looks for the tag and returns what it finds without moving it. Only when there is none does it make an object named Player, tag it and give it a 1 by 2 box resting on the given point. I leave out a `Rigidbody2D` on purpose: without one it stays put, so `ttt`, which has no ground of its own, can use it as well. If one of the enemy scripts reads a body or a script from its player, that would need adding, and it has to be checked.

`Canver` at the origin makes a good example. Today it has no player and no ground. With the change its feet are at y -1, and a new player is centred at (5, 0), which is 2 units past the `saldiriMesafesi` of 3 on the side of its `movex` of 1. `EnemyControl2` has a `movex` of -1 and a `saldiriMesafesi` of 2, so its player goes 4 units to the left. Starting just beyond that value leaves some room between the two instead of having them begin on top of each other.

`control` needs separate treatment, since its parts are 3D and a 2D collider would never stop them. It gets a 3D box 40 by 40 and 1 thick, placed half the `CharacterController` height below the object. With a height of 2 the top is at y -1. I leave out end walls here: a 3D character can leave in any direction, and fencing four sides seems more than a stand-alone run needs.

One uncertainty is how the warriors test for ground. If they filter by layer, the new slab would hold them up but the check would not count it, because I do not assign a layer. I would rather verify which layer, if any, they expect than guess a name, as a layer that does not exist gives an invalid index. Standing on the slab does not depend on that answer.

Callers should need nothing new. The load command passes a scene chosen by number or a name straight through, and the inspector only uses `Scenes.Child`, whose signature I do not touch. What someone will notice is extra objects in the scene: Ground, LeftEnd, RightEnd and sometimes Player. Loading a second character into the same scene would create a second ground, though a load probably starts from a fresh scene. The header comment should mention the ground and the player, and the null remark above `ttt` stops being true and has to go.

A test should load each of the four 2D characters, step physics for a few seconds and assert that the height stays close to where it started, and do the same for `control` in 3D. It should pin the warriors' check at local y -2 and confirm that it lies inside the Ground box. For `ttt` it should assert that `dusman` is set in an empty scene, and that when a Player-tagged object is already present that very object is used, unmoved, with no second one created.

@@ -1,7 +1,9 @@
 /*
  * Maps a script's name to a setup that runs on an object already carrying that script, adding the
  * engine components the script reaches for and filling tuning values and linked objects. Some
- * setups also create extra scene objects, such as a wall or a floor, or look one up by tag.
+ * setups also create extra scene objects, such as a wall or a floor. Characters with a body get a
+ * ground to stand on, and scripts that need an opponent get the Player-tagged object, which is
+ * made when the scene has none.
  * Prefabs and the shared helpers in Level.cs supply the blank prefabs and removable effects.
  */
 using System;
@@ -22,6 +24,67 @@
             return a;
         }
 
+        // The ground made for a lone character, and the walls that stand at its two ends.
+        const float GroundWidth = 40, GroundDepth = 1, EndHeight = 4;
+
+        // How far a ground check hangs below the character's box: the middle of the ground, and
+        // the same gap as the hero's in Level.cs.
+        const float CheckGap = 0.5f;
+
+        /// <summary>
+        /// The middle of the underside of the object's 2D box, in world space. The box must be on
+        /// the object already.
+        /// </summary>
+        static Vector3 Feet(GameObject g)
+        {
+            var box = g.GetComponent<BoxCollider2D>();
+            return g.transform.position + new Vector3(0, -box.size.y / 2, 0);
+        }
+
+        static void Slab(string name, Vector3 centre, float width, float height)
+        {
+            var slab = Obj(name);
+            slab.transform.position = centre;
+            slab.AddComponent<BoxCollider2D>().size = new Vector2(width, height);
+        }
+
+        /// <summary>
+        /// A level 2D ground with its top at the object's feet. The wall at each end keeps a
+        /// character that only walks one way from stepping off.
+        /// </summary>
+        static void GroundUnder(GameObject g)
+        {
+            var feet = Feet(g);
+            Slab("Ground", feet + new Vector3(0, -GroundDepth / 2, 0), GroundWidth, GroundDepth);
+            float end = (GroundWidth - 1) / 2;
+            Slab("LeftEnd", feet + new Vector3(-end, EndHeight / 2, 0), 1, EndHeight);
+            Slab("RightEnd", feet + new Vector3(end, EndHeight / 2, 0), 1, EndHeight);
+        }
+
+        // The groundCheck child, placed from the height of the object's own 2D box.
+        static Transform GroundCheck(GameObject g)
+        {
+            var check = Child(g, "groundCheck").transform;
+            float half = g.GetComponent<BoxCollider2D>().size.y / 2;
+            check.localPosition = new Vector3(0, -half - CheckGap, 0);
+            return check;
+        }
+
+        /// <summary>
+        /// The Player-tagged object of the scene, left where it is, or else a new one standing on
+        /// the given point. The new one has a box but no body, so it needs no ground.
+        /// </summary>
+        static GameObject PlayerAt(Vector3 feet)
+        {
+            var player = GameObject.FindWithTag("Player");
+            if (player != null) return player;
+            player = Obj("Player");
+            player.tag = "Player";
+            player.transform.position = feet + new Vector3(0, 1, 0);
+            player.AddComponent<BoxCollider2D>().size = new Vector2(1, 2);
+            return player;
+        }
+
         /// <summary>
         /// Keys are script names, and each action reads the script with GetComponent, so the script
         /// must be on the object before its setup runs.
@@ -35,6 +98,9 @@
                 g.AddComponent<BoxCollider2D>().size = new Vector2(1, 2);
                 var c = g.GetComponent<Canver>();
                 c.Speed = 3; c.movex = 1; c.saldiriMesafesi = 3; c.PlayerBakmaSikligi = 0.5f; c.canvermearalıgi = 2;
+                GroundUnder(g);
+                // 2 units past saldiriMesafesi, on the side of movex.
+                PlayerAt(Feet(g) + new Vector3(5, 0, 0));
                 // A blood effect removed after a second by destroy.
                 c.kanEffect = new[] { Timed("kanEffect", 1) };
             },
@@ -45,6 +111,9 @@
                 g.AddComponent<BoxCollider2D>();
                 var c = g.GetComponent<EnemyControl2>();
                 c.Speed = 3; c.movex = -1; c.saldiriMesafesi = 2; c.PlayerBakmaSikligi = 0.5f; c.can = 100;
+                GroundUnder(g);
+                // Again 2 units past saldiriMesafesi, this time to the left.
+                PlayerAt(Feet(g) + new Vector3(-4, 0, 0));
                 c.kanEffect = new[] { Timed("kanEffect", 1) };
             },
             ["player_control"] = g =>
@@ -58,6 +127,12 @@
                 g.AddComponent<CharacterController>();
                 g.AddComponent<Animator>();
                 g.AddComponent<Rigidbody>();
+                // The ground is a 3D box too, since a 2D one would not hold this body. Its top is
+                // at the bottom of the controller.
+                float half = g.GetComponent<CharacterController>().height / 2;
+                var ground = Obj("Ground");
+                ground.transform.position = g.transform.position + new Vector3(0, -half - GroundDepth / 2, 0);
+                ground.AddComponent<BoxCollider>().size = new Vector3(GroundWidth, GroundDepth, GroundWidth);
             },
             ["Warrior"] = g =>
             {
@@ -65,9 +140,10 @@
                 g.AddComponent<Animator>();
                 g.AddComponent<Rigidbody2D>().drag = 5;
                 g.AddComponent<AudioSource>();
-                // The box is 3 high, so its bottom is 1.5 below the centre and the ground check
-                // sits half a unit beneath it, the same gap as the hero's in Level.cs.
-                Child(g, "groundCheck").transform.localPosition = new Vector3(0, -2, 0);
+                // The box is 3 high, so the top of the ground is 1.5 below the centre and the
+                // ground check 2 below, inside the ground.
+                GroundCheck(g);
+                GroundUnder(g);
                 g.GetComponent<Warrior>().Effect = Prefabs("Effect", 8);
             },
             ["WarriorControl"] = g =>
@@ -75,8 +151,8 @@
                 g.AddComponent<BoxCollider2D>().size = new Vector2(1, 3);
                 g.AddComponent<Rigidbody2D>().drag = 5;
                 var w = g.GetComponent<WarriorControl>();
-                w.groundCheck = Child(g, "groundCheck").transform;
-                w.groundCheck.localPosition = new Vector3(0, -2, 0);
+                w.groundCheck = GroundCheck(g);
+                GroundUnder(g);
                 // Three effect prefabs here, against eight for Warrior.
                 w.Effect = Prefabs("Effect", 3);
             },
@@ -122,8 +198,9 @@
             ["ttt"] = g =>
             {
                 g.AddComponent<RectTransform>();
-                // FindWithTag gives null when no Player-tagged object exists yet.
-                g.GetComponent<ttt>().dusman = GameObject.FindWithTag("Player");
+                // A player made here stands 5 units to the right; one already in the scene is
+                // used where it is.
+                g.GetComponent<ttt>().dusman = PlayerAt(g.transform.position + new Vector3(5, 0, 0));
             },
             ["lightkontrol"] = g => g.AddComponent<Light>(),
             ["lightrange"] = g => g.AddComponent<Light>(),
